Models whose mesh data is readable are posed on the CPU, and that path ignores blend shapes. A skin with a non-zero blend-shape weight, such as a facial expression or a body-shape slider, is drawn with its neutral vertices, while a skin that goes through BakeMesh keeps its shape. Every bake should draw a CPU-skinned model with the blend-shape weights its renderer has at that moment, multi-frame shapes included, in both positions and normals. Skins without blend shapes, or with all weights at zero, must come out exactly as they do today.

SkinManual starts every vertex from e.SourceVertices[i] and every normal from e.SourceNormals[i], then mixes them through up to four bone matrices. Those arrays are the neutral mesh, and nothing between reading them and multiplying by the matrices looks at the renderer's blend-shape weights. Whatever a skin has set there is lost on this path, and the baked mesh shows the neutral shape under the right bones.

BakeMesh does not have that gap, since the engine's snapshot of a skinned renderer includes its current blend shapes. The same model can therefore look different depending only on whether its mesh is readable, which is an import setting and should not decide whether a face has its expression. The CPU path has to reach the same result from the mesh's own data.

The cheapest alternative is to refuse the CPU path whenever a mesh has blend shapes and let BakeMesh handle it. I decide against that. The header describes the two paths as separate ways of filling a mesh, and BakeMesh needs the scale root rescaled around it. Moving skins from one to the other would change more about them than their shapes. Filling the gap where it lies keeps each skin on the path it takes today.

Blend-shape deltas live in bind-pose space, the same space as the source vertices, so they have to be added before the bone matrices apply. That fits the loop well. If SkinManual takes its input from a shaped copy instead of the raw source, the weighted sum over boneIndex0 to boneIndex3 needs no change. Adding deltas after skinning would be wrong, because each one would first have to be rotated by the same blend of bones.

The work splits into two moments. The deltas are fixed properties of the mesh, so I read them once while the entry is prepared, next to where the output buffers and SkinMatrices are allocated. The weights belong to the renderer and may change between poses, so I read them with GetBlendShapeWeight inside every bake. Reading the weights at preparation too would freeze the first expression into every later pose.

Storage deserves some care. A shape usually moves a small part of a mesh, yet the engine hands back a full-length array for each frame. Keeping those whole would cost two vectors per vertex per frame, which adds up on a head with dozens of shapes. I keep only the indices whose position or normal delta is non-zero, together with their deltas. I test sqrMagnitude against exactly zero, because Vector3's own comparison treats tiny differences as equal and could drop real deltas on a mesh modelled at a very small scale.

A shape can have several frames, each with its own weight, and I treat them as a piecewise-linear path that begins at the neutral shape at weight zero. Below the first frame, that frame is scaled down. Between two frames the two are mixed. Past the last frame the last segment is extended, so a single-frame shape at weight 120 with its frame at 100 gives 1.2 times the delta. A project that clamps its weights probably never sends such a value, but extending is the natural reading of an unclamped one.

A simple case shows the difference. Take a vertex at (0, 1, 0) fully weighted to one bone whose matrix is identity, and a shape with one frame at weight 100 that moves it by (0, 0.2, 0). With the renderer's weight at 50, the present loop reads (0, 1, 0) and writes (0, 1, 0). With shapes applied first, the amount is 50 / 100 = 0.5, the loop reads (0, 1.1, 0), and that is what lands in e.Vertices.

With two frames, say at 50 with a delta of (0, 0.1, 0) and at 100 with (0, 0.4, 0), a weight of 75 falls halfway through the second segment. Half of each frame is added, 0.05 plus 0.2, and the vertex rises by 0.25. At weight 25 only the first frame counts, at half strength, for 0.05. Applying the last frame alone at 0.75 would give 0.3, which is why the intermediate frames have to be kept.

Normals get the same treatment, with one detail at the end. The current fallback for a blended normal of almost zero length returns sourceNormal, which is the mesh's own normal. Once sourceNormal carries shape deltas it may be far from unit length, or even be the zero vector that triggered the fallback. So the fallback goes back to e.SourceNormals[i] explicitly and keeps the meaning its comment gives it. The ordinary branch normalises its result already, so the shaped normal needs no normalising beforehand.

When a mesh has no blend shapes, or every weight is exactly zero, the loop receives the original source arrays themselves, so the arithmetic and results match today's and nothing is copied. The shaped buffers are allocated only by the first bake that meets a non-zero weight, and later bakes reuse them. They are refilled from the source each time, otherwise the deltas of one bake would pile onto those of the last.

A mesh may come without usable normals, in which case SourceNormals is null. The shaped normals then stay null too and the normal deltas are skipped, which agrees with the existing check in the loop. Tangent deltas are read only because the engine call returns all three arrays together, and I drop them, since a bake on the CPU path rewrites only positions and normals. Re-posing tangents is a separate question that touches every model with bones.

For callers the surface stays the same. MapHeroFigure builds one baker for the figure and one for the horse and calls Bake on each, and that goes on working unchanged. What it may notice is that a readable skin with active shapes now appears in them, with bounds that follow, and that building the baker takes a little longer and holds more memory for a mesh with many shapes.

A test should pin down the neutral case first: a skin with shapes but all weights at zero bakes to the same vertices as one without shapes. Next come the single-frame example at 50, the two-frame one at 25 and 75, and two shapes active on the same vertex, whose deltas must add. Baking at a non-zero weight, then at zero, then at the first weight again catches any accumulation in the reused buffers. A rotated bone is worth including as well, since it proves that the deltas are applied before skinning and turn with the bone.

@@ -3,7 +3,8 @@
  * re-posed on demand, so a pose can be frozen and drawn. The constructor turns off detail levels
  * beyond the first and their LOD groups, then builds a hidden holder with its own mesh for each
  * skin and hides the skin. Bake then fills each mesh, either by CPU skinning from the mesh's own
- * data or by BakeMesh with the scale root briefly rescaled. On the first bake it writes a line per
+ * data, with the skin's current blend-shape weights applied first, or by BakeMesh with the scale
+ * root briefly rescaled. On the first bake it writes a line per
  * skin to Report. An exception during a bake undoes the constructor's changes and marks the baker
  * failed, after which Bake does nothing.
  */
@@ -122,6 +123,7 @@
             e.Vertices = new Vector3[vertices.Length];
             e.Normals = new Vector3[vertices.Length];
             e.SkinMatrices = new Matrix4x4[bones.Length];
+            PrepareShapes(e, source);
 
             var mesh = e.Mesh;
             mesh.indexFormat = source.indexFormat;
@@ -141,6 +143,88 @@
             mesh.RecalculateBounds();
         }
 
+        // Reads every blend-shape frame once. Only the vertices a frame moves are kept, because
+        // most shapes touch a small part of the mesh.
+        private static void PrepareShapes(Entry e, Mesh source)
+        {
+            if (source.blendShapeCount == 0) return;
+
+            var moved = new Vector3[source.vertexCount];
+            var turned = new Vector3[source.vertexCount];
+            // Read along with the others but not used: a bake does not rewrite tangents.
+            var tangents = new Vector3[source.vertexCount];
+            var touched = new List<int>();
+            e.Shapes = new ShapeFrame[source.blendShapeCount][];
+            for (var s = 0; s < e.Shapes.Length; s++)
+            {
+                var frames = new ShapeFrame[source.GetBlendShapeFrameCount(s)];
+                for (var f = 0; f < frames.Length; f++)
+                {
+                    source.GetBlendShapeFrameVertices(s, f, moved, turned, tangents);
+                    touched.Clear();
+                    for (var i = 0; i < moved.Length; i++)
+                        if (moved[i].sqrMagnitude > 0f || turned[i].sqrMagnitude > 0f) touched.Add(i);
+                    frames[f] = new ShapeFrame
+                    {
+                        Weight = source.GetBlendShapeFrameWeight(s, f),
+                        Indices = touched.ToArray(),
+                        VertexDeltas = touched.Select(v => moved[v]).ToArray(),
+                        NormalDeltas = touched.Select(v => turned[v]).ToArray()
+                    };
+                }
+                e.Shapes[s] = frames;
+            }
+        }
+
+        // Gives the bind-pose vertices and normals with the skin's current blend shapes added, or
+        // the source arrays themselves when no shape is active. Normals are null without a source.
+        private static void ApplyShapes(Entry e, out Vector3[] vertices, out Vector3[] normals)
+        {
+            vertices = e.SourceVertices;
+            normals = e.SourceNormals;
+            if (e.Shapes == null) return;
+
+            for (var s = 0; s < e.Shapes.Length; s++)
+            {
+                var frames = e.Shapes[s];
+                var weight = e.Skin.GetBlendShapeWeight(s);
+                if (frames.Length == 0 || weight == 0f) continue;
+
+                // The first active shape starts from a fresh copy, so nothing is left over from
+                // the previous bake and the source arrays are never written to.
+                if (vertices == e.SourceVertices)
+                {
+                    vertices = e.ShapedVertices ?? (e.ShapedVertices = new Vector3[e.SourceVertices.Length]);
+                    Array.Copy(e.SourceVertices, vertices, vertices.Length);
+                    if (normals != null)
+                    {
+                        normals = e.ShapedNormals ?? (e.ShapedNormals = new Vector3[e.SourceNormals.Length]);
+                        Array.Copy(e.SourceNormals, normals, normals.Length);
+                    }
+                }
+
+                // Frames form a piecewise-linear path from the neutral shape at weight 0. Example:
+                // frames at 50 and 100 with a weight of 75 add half of each.
+                var next = 0;
+                while (next < frames.Length - 1 && weight > frames[next].Weight) next++;
+                var from = next == 0 ? 0f : frames[next - 1].Weight;
+                var span = frames[next].Weight - from;
+                var amount = Mathf.Abs(span) > .000001f ? (weight - from) / span : 1f;
+                if (next > 0) AddFrame(frames[next - 1], 1f - amount, vertices, normals);
+                AddFrame(frames[next], amount, vertices, normals);
+            }
+        }
+
+        private static void AddFrame(ShapeFrame frame, float amount, Vector3[] vertices, Vector3[] normals)
+        {
+            for (var i = 0; i < frame.Indices.Length; i++)
+            {
+                var v = frame.Indices[i];
+                vertices[v] += frame.VertexDeltas[i] * amount;
+                if (normals != null) normals[v] += frame.NormalDeltas[i] * amount;
+            }
+        }
+
         private static void SkinManual(Entry e)
         {
             // Each matrix maps a bind-pose vertex to the bone's current world pose and then into
@@ -150,10 +234,12 @@
                 e.SkinMatrices[k] = holderInverse * e.Bones[k].localToWorldMatrix * e.BindPoses[k];
 
             var matrices = e.SkinMatrices;
-            for (var i = 0; i < e.SourceVertices.Length; i++)
+            // Blend shapes work in bind-pose space, so they are applied before the bones.
+            ApplyShapes(e, out var vertices, out var normals);
+            for (var i = 0; i < vertices.Length; i++)
             {
                 var w = e.Weights[i];
-                var source = e.SourceVertices[i];
+                var source = vertices[i];
                 var p = matrices[w.boneIndex0].MultiplyPoint3x4(source) * w.weight0;
                 if (w.weight1 > 0) p += matrices[w.boneIndex1].MultiplyPoint3x4(source) * w.weight1;
                 if (w.weight2 > 0) p += matrices[w.boneIndex2].MultiplyPoint3x4(source) * w.weight2;
@@ -166,14 +252,14 @@
 
                 if (e.SourceNormals != null)
                 {
-                    var sourceNormal = e.SourceNormals[i];
+                    var sourceNormal = normals[i];
                     var normal = matrices[w.boneIndex0].MultiplyVector(sourceNormal) * w.weight0;
                     if (w.weight1 > 0) normal += matrices[w.boneIndex1].MultiplyVector(sourceNormal) * w.weight1;
                     if (w.weight2 > 0) normal += matrices[w.boneIndex2].MultiplyVector(sourceNormal) * w.weight2;
                     if (w.weight3 > 0) normal += matrices[w.boneIndex3].MultiplyVector(sourceNormal) * w.weight3;
                     // A normal that blends to almost zero length keeps its source direction
                     // instead of being normalised into garbage.
-                    e.Normals[i] = normal.sqrMagnitude > .000000000001f ? normal.normalized : sourceNormal;
+                    e.Normals[i] = normal.sqrMagnitude > .000000000001f ? normal.normalized : e.SourceNormals[i];
                 }
             }
 
@@ -354,6 +440,25 @@
             /// </summary>
             public Vector3[] SourceVertices, SourceNormals, Vertices, Normals;
             public Matrix4x4[] SkinMatrices;
+            /// <summary>
+            /// The frames of each blend shape, by shape index; null when the mesh has no shapes.
+            /// </summary>
+            public ShapeFrame[][] Shapes;
+            /// <summary>
+            /// Source data with blend shapes added; null until a bake meets a non-zero weight.
+            /// </summary>
+            public Vector3[] ShapedVertices, ShapedNormals;
+        }
+
+        /// <summary>
+        /// One blend-shape frame; the delta arrays run parallel to Indices, which holds the
+        /// vertices the frame changes.
+        /// </summary>
+        private sealed class ShapeFrame
+        {
+            public float Weight;
+            public int[] Indices;
+            public Vector3[] VertexDeltas, NormalDeltas;
         }
     }
 }
